The page object struct carries its transform twice, as scale and translate values and as a six-value matrix, and nothing says which one counts. A freshly constructed struct has a usable scale but zeros in the matrix, so code that trusts the matrix collapses the object to the origin, while code that trusts the scale loses any rotation. The struct should answer which transform applies, where a point lands under it, and what upright box its edges cover afterwards. Field order, field types and default values must stay as they are.

The struct describes one transform in two ways. There are `scaleX`, `scaleY`, `translateX` and `translateY`, and there is a matrix that starts at `matrixA`. Both are plain doubles with terse comments: "Scale X position." reads as if it were a coordinate, and "Matrix A." says nothing about how the value is used. Anyone who wants to know where the object ends up has to choose one description, and nothing in these comments helps with that choice.

The constructor makes the choice matter. It sets `scaleY` to 1 and both translations to 0, which is a sensible "do nothing" state. Right after that it puts 0 into the matrix fields. A matrix of zeros is not a "do nothing" matrix: it sends every point to the origin. So in a fresh struct the two descriptions contradict each other, unless the zeros are read as "no matrix given". That reading is the only one under which the defaults make sense together, so I want it stated and applied in one place.

The tempting alternative is to make the constructor write an identity matrix, with 1 in `matrixA` and `matrixD`. I reject it. This struct is probably handed to native code, given the pointer, the byte count and the flag that records whether .NET wrote it. The native side may well test for zeros to decide whether a matrix is present. With an identity matrix there, a caller who sets only the scale could find it ignored. The defaults therefore stay at the values they have.

Dropping one of the two descriptions is out for a similar reason. Removing or reordering fields would shift everything behind them in memory, and the other side probably relies on that layout. What I can safely add is behaviour: methods and a computed property take no space in an instance. I have to be careful that the property is expression-bodied, because an auto-property would bring a hidden backing field and change the size.

So the rule goes into `HasMatrix`, which is true as soon as any of the six values differs from 0. `GetTransform` then returns six numbers in every case. With a matrix it returns the fields as they stand; without one it builds the equivalent matrix from the scale and translate values, with 0 for the two mixed terms. Callers get one form and no longer have to branch.

I considered testing only the four linear values and ignoring the last two. A matrix with zeros in A to D but a non-zero E is degenerate, and one could argue that it should count as absent. But somebody wrote that E, and dropping it silently would hide a mistake at its source. Testing all six keeps the rule simple: only the untouched state means "none". A NaN also compares as different from 0, so a broken matrix surfaces in the result instead of falling back to the scale.

When both descriptions are filled in, the matrix wins and the scale is not multiplied in as well. The matrix can express everything the scale and translate values can, plus rotation and skew, so it is the fuller statement. If the native side fills both for the same object, they probably describe the same placement, and combining them would apply the scale twice. That precedence still has to be checked against the native code before anything important depends on it.

`TransformPoint` uses the usual PDF convention: the new x is a times x plus c times y plus e, and the new y is b times x plus d times y plus f. I put that formula in the comment on `matrixA`, because it is exactly what the bare letters leave open. Take a newly constructed struct where I set `scaleX` to 2, `scaleY` to 3, `translateX` to 10 and `translateY` to 20, and leave the matrix alone. Reading the matrix fields directly today sends the point (5, 5) to (0, 0). With the new method the same point lands at (20, 35).

The box needs more than transforming two opposite corners. Under a rotation by an angle that is not a multiple of 90 degrees, two corners do not give the extent; all four are needed, followed by the smallest and largest x and y. `GetTransformedBounds` does exactly that with the position fields. Take left 0, right 40, top 20, bottom 0, and a quarter-turn matrix with A 0, B 1, C -1, D 0, E 100 and F 0. The corners land at x 80 and 100 and at y 0 and 40, so the result is left 80, right 100, top 40 and bottom 0. Someone using only the default scale would still report a box 40 wide and 20 high, which is the wrong way round.

The vertical direction needs a decision. PDF space has y growing upwards, so top is normally the larger value, but nothing in the struct enforces that, and a caller may work with y growing downwards. I keep whichever direction the struct already uses: if `positionT` is at least `positionB`, top receives the larger y, otherwise the smaller. With top 10, bottom 30 and no transform, the answer is again 10 and 30. A mirror such as `scaleY` -1 with `translateY` 100 turns top 20 and bottom 0 into top 100 and bottom 80, so the box never comes back inverted. Left is always the smaller x.

One uncertainty concerns the meaning of the position fields themselves. The method treats them as the object's edges before the transform. If the native side reports edges that are already placed on the page, applying the transform again would be wrong, and such a caller should read the fields directly. I cannot settle that from this struct, so the method's comment states its assumption plainly, and the method is something a caller asks for. None of the position fields is rewritten behind anyone's back.

Another edge is a struct obtained through `default` or as an array element. The constructor does not run there, so the scale values are 0 as well as the matrix. `HasMatrix` is false, the fallback yields zeros, and everything collapses to the origin. I leave that alone: a scale of 0 is a value a caller could have set, and quietly turning it into 1 would be guesswork. Code that builds the struct with `new` gets the scale the constructor assigns.

The comments have to follow the rule, or the struct would still mislead. The scale and translate comments say what they are and that they apply only without a matrix, and the struct summary points to `GetTransform`. The comment on `positionL` says "X position." where the field is the left edge that the box calculation reads, so it gets its proper name. In the constructor, a remark beside the zeros explains that they mean "no matrix", which should stop a well-meaning change to an identity matrix later.

Tests should pin the rule down at its borders: a fresh struct has no matrix and leaves a point where it is; setting only `matrixE` is enough to switch to the matrix; a matrix beats a scale set alongside it. The scale example and the quarter turn above make good exact cases, and a 45-degree matrix proves that all four corners count. Both vertical directions deserve a case, as does the mirror. Finally, a check that the marshalled size of the struct equals its present value would guard the layout, which is the one thing this work must not disturb.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Page object struct with a data block and a single color.
+    /// The transform is held twice, as scale and translate values and as Matrix A to F.
+    /// Use <see cref="GetTransform"/> to get the one that applies.
     /// </summary>
     internal struct tagPAGEOBJECTSTRUCT
     {
@@ -25,7 +27,7 @@
         /// </summary>
         internal IntPtr dataPtr;
         /// <summary>
-        /// X position.
+        /// Left position.
         /// </summary>
         internal double positionL;
         /// <summary>
@@ -41,23 +43,24 @@
         /// </summary>
         internal double positionB;
         /// <summary>
-        /// Scale X position.
+        /// Horizontal scale. Applies only when no matrix is given.
         /// </summary>
         internal double scaleX;
         /// <summary>
-        /// Scale Y position.
+        /// Vertical scale. Applies only when no matrix is given.
         /// </summary>
         internal double scaleY;
         /// <summary>
-        /// Translate X position.
+        /// Horizontal offset. Applies only when no matrix is given.
         /// </summary>
         internal double translateX;
         /// <summary>
-        /// Translate Y position.
+        /// Vertical offset. Applies only when no matrix is given.
         /// </summary>
         internal double translateY;
         /// <summary>
-        /// Matrix A.
+        /// Matrix A. The matrix maps x to A * x + C * y + E and y to B * x + D * y + F.
+        /// Matrix A to F all being 0 means that no matrix is given.
         /// </summary>
         internal double matrixA;
         /// <summary>
@@ -120,6 +123,8 @@
             scaleY = 1;
             translateX = 0;
             translateY = 0;
+            // All six matrix values at 0 mean "no matrix", not a matrix that collapses the object,
+            // so the scale and translate values above apply.
             matrixA = 0;
             matrixB = 0;
             matrixC = 0;
@@ -136,5 +141,72 @@
             // image region struct.
             ownedByManaged = 1;
         }
+
+        /// <summary>
+        /// True when at least one of Matrix A to F is set, so the matrix is the transform that applies.
+        /// </summary>
+        internal readonly bool HasMatrix =>
+            matrixA != 0 || matrixB != 0 || matrixC != 0 ||
+            matrixD != 0 || matrixE != 0 || matrixF != 0;
+
+        /// <summary>
+        /// Get the transform that applies, always as a matrix. Without a matrix it is built from
+        /// the scale and translate values.
+        /// </summary>
+        internal readonly void GetTransform(out double a, out double b, out double c,
+            out double d, out double e, out double f)
+        {
+            if (HasMatrix)
+            {
+                a = matrixA;
+                b = matrixB;
+                c = matrixC;
+                d = matrixD;
+                e = matrixE;
+                f = matrixF;
+                return;
+            }
+
+            a = scaleX;
+            b = 0;
+            c = 0;
+            d = scaleY;
+            e = translateX;
+            f = translateY;
+        }
+
+        /// <summary>
+        /// Apply the transform to a point.
+        /// </summary>
+        internal readonly void TransformPoint(double x, double y, out double newX, out double newY)
+        {
+            GetTransform(out double a, out double b, out double c, out double d, out double e, out double f);
+            newX = a * x + c * y + e;
+            newY = b * x + d * y + f;
+        }
+
+        /// <summary>
+        /// Get the smallest upright box around the object after the transform. The position fields
+        /// are taken as the edges before the transform.
+        /// </summary>
+        internal readonly void GetTransformedBounds(out double left, out double right,
+            out double top, out double bottom)
+        {
+            // A rotation or skew can make any corner the outermost one, so all four are needed.
+            TransformPoint(positionL, positionT, out double x1, out double y1);
+            TransformPoint(positionR, positionT, out double x2, out double y2);
+            TransformPoint(positionL, positionB, out double x3, out double y3);
+            TransformPoint(positionR, positionB, out double x4, out double y4);
+
+            left = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+            right = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+            double minY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+            double maxY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+
+            // Keep the vertical direction that the position fields use.
+            bool topIsLarger = positionT >= positionB;
+            top = topIsLarger ? maxY : minY;
+            bottom = topIsLarger ? minY : maxY;
+        }
     }
 }
